ABProvider spells out the same pick list handling over and over. The missing-pick-list check is written five times, the person and company name lookups are near copies, and Validate has three dialog calls that differ only in their quick add flags and text style. A change to any of these has to be repeated by hand and is easy to miss. We want each rule stated once. Match counts, returned IDs, dialog choices and exceptions must stay as they are. The only accepted difference is that Validate may ask about quick add rights fewer times.

The provider depends on its PickList for nearly every decision about a typed contact name, and the code around that dependency has grown by copying. The check that throws a NullReferenceException with the text "ABPicklist is null" stands in Validate, OKToQuickAddCompany, OKToQuickAddPerson, GetCountOfContactInGCL and EndInit. All five do the same thing with the same message, so nothing is gained by having five of them.

GetCountOfContactInGCL is where the copying costs most. It runs GetPersonsByName and reads PCTID, then runs GetCompaniesByName and reads CCTID, with the same table handling each time. The two blocks are not quite the same, though: the company block captures an ID only when countPerson is 0. A reader has to work out why, and then finds a last test that blanks the ID anyway whenever the total is not 1.

That final test shows what the method really promises: it returns the total number of matches, and an ID only when that total is exactly one. The separate person and company counters, and the condition that links them, are just bookkeeping towards that rule. If I collect the matching IDs into one list, the rule becomes a single expression: the first ID when the count is 1, an empty string otherwise.

Take a name that matches one person with ID P1 and one company with ID C1, both views allowed. Today countPerson becomes 1 and contactGuid becomes P1. The company block sets countCompany to 1 but leaves the ID alone, because countPerson is not 0. The total is 2, so the ID is cleared and the method returns 2. With a list, it holds P1 and C1, the count is 2, the ID is empty and the method returns 2.

Now take a name that matches no person and only company C1. Today countPerson is 0, countCompany is 1, contactGuid is C1 and the result is 1. With the list there is one entry, C1, so the ID is C1 and the result is 1. If only one of the two views is allowed, only that lookup runs, in both forms, and persons are still queried before companies.

The fallback needs more care. When neither lookup finds anything, the typed text is tried against the current list's display names, the full contact record is fetched, and its CTTYPE is compared with the allowed views. The two inner branches assign the same GMCTID and a count of 1, differing only in the view flag and the contact type. I move this into a small method that returns the ID or null, with both conditions joined by an or. A contact of a type the pick list does not allow still yields a count of 0.

There is one small shift in that fallback. Today CTTYPE is converted only when a view is allowed, while the joined form converts it once up front. This would matter only if both views were off, and EndInit throws an ArgumentException in that setup. I accept that in exchange for reading the type once.

There is a similar small point in the name lookup. Today the ID column is read only when a lookup returns exactly one row, whereas a list reads it from every row. Each command is already expected to supply its column for the single row case, so several rows should be no different. I build the parameter table inside the lookup helper, so each query gets its own @NAME entry, and I pass the entity service in so that it is still created once per call.

In Validate, the three calls to CallCreateContactDlg share the edit box, the view flags and the typed text. What varies is the two quick add flags and the TextStyle value. The last branch passes false and false, but it is reached only when both quick add methods have returned false, so passing their results gives the same arguments. That leaves one call with a chosen style, skipped when the count is exactly 1 and the found ID is used directly.

The order of the quick add questions matters because OKToQuickAddCompany may throw, while the comment in OKToQuickAddPerson says an exception from the security check denies quick add there. So I must not ask either of them when there is a single match, since today they are not asked in that case. I read both flags inside the branch for a count other than 1, company first. In every such case today both methods already run at least once, so no new check appears.

What does change is how often they run. With no match, company denied and person allowed, the present condition asks company, then person, and the argument list then asks both again. The dialog receives false, true and CREATE_A_CONTACT. With the flags held in locals each is asked once and the dialog receives the same three values. The answer is presumably stable within one validation, but it is worth checking that nothing counts or audits those checks.

I considered merging OKToQuickAddCompany and OKToQuickAddPerson as well, since they look alike. They treat failures differently, and a shared body would either hide that or need another switch, so only their opening guard changes. In the person method the guard stays ahead of the try, so a missing pick list still throws instead of being turned into a denial. I also considered putting the guard in the PickList getter, but that would change what callers see when they read an unset property.

The shared guard is private and sits beside the PickList property it protects. It keeps the exception type and message, and each of the five methods still calls it before doing anything else. GetCountOfContactInGCL keeps its protected signature because a derived class in the tests calls it, and callers that assign PickList and JobNumber are unaffected.

Tests should pin the total and the ID together for one person, one company, one of each, and several of one kind, plus a name found only in the current list whose type is allowed and one whose type is not. For Validate I would check the flags and style passed with several matches, with no match and some quick add right, and with no match and none, and that a single match opens no dialog. A missing pick list should still give the same exception from each guarded method.

@@ -177,6 +177,15 @@
         }
 
         /// <summary>
+        /// Throws when no pick list has been assigned.
+        /// </summary>
+        private void EnsurePickList()
+        {
+            if (PickList == null)
+                throw new NullReferenceException("ABPicklist is null");
+        }
+
+        /// <summary>
         /// Used when updating the dataset for a combobox.  Knows how to take the drop down structure and translate
         /// it into the value key pair we need.
         /// </summary>
@@ -308,8 +317,7 @@
         /// <param name="e">Listens for event.Cancel</param>
         public override void Validate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if(PickList == null)
-                throw new NullReferenceException("ABPicklist is null");
+            EnsurePickList();
 
             ComboBoxExt1 editbox = (ComboBoxExt1)sender;
 
@@ -330,22 +338,16 @@
                     // and none offers quick add when security allows it or plain selection
                     // otherwise.
                     int countMatchInGCL = GetCountOfContactInGCL(editbox.TextBox.Text, out foundGuid);
-                    string pickListSelection = string.Empty;
-                    if (countMatchInGCL > 1)
+                    string pickListSelection = foundGuid;
+                    if (countMatchInGCL != 1)
                     {
-                        pickListSelection = PickList.CallCreateContactDlg(editbox, OKToQuickAddCompany(), OKToQuickAddPerson(), PickList.CompanyViewAllowed, PickList.PersonViewAllowed, editbox.TextBox.Text, TextStyle.MULTIPLE_CONTACTS);
-                    }
-                    else if (countMatchInGCL == 1)
-                    {
-                        pickListSelection = foundGuid;
-                    }
-                    else if (OKToQuickAddCompany() || OKToQuickAddPerson())
-                    {
-                        pickListSelection = PickList.CallCreateContactDlg(editbox, OKToQuickAddCompany(), OKToQuickAddPerson(), PickList.CompanyViewAllowed, PickList.PersonViewAllowed, editbox.TextBox.Text, TextStyle.CREATE_A_CONTACT);
-                    }
-                    else
-                    {
-                        pickListSelection = PickList.CallCreateContactDlg(editbox, false, false, PickList.CompanyViewAllowed, PickList.PersonViewAllowed, editbox.TextBox.Text, TextStyle.SELECT_NO_QUICKADD);
+                        bool canAddCompany = OKToQuickAddCompany();
+                        bool canAddPerson = OKToQuickAddPerson();
+
+                        pickListSelection = PickList.CallCreateContactDlg(editbox, canAddCompany, canAddPerson, PickList.CompanyViewAllowed, PickList.PersonViewAllowed, editbox.TextBox.Text,
+                            countMatchInGCL > 1 ? TextStyle.MULTIPLE_CONTACTS
+                            : (canAddCompany || canAddPerson) ? TextStyle.CREATE_A_CONTACT
+                            : TextStyle.SELECT_NO_QUICKADD);
                     }
 
                     // An empty result keeps focus in the combo by cancelling validation, with the
@@ -539,8 +541,7 @@
         /// <returns>True if the AccessAllowed and other private methods are true</returns>
         protected bool OKToQuickAddCompany()
         {
-            if (PickList == null)
-                throw new NullReferenceException("ABPicklist is null");
+            EnsurePickList();
 
             if (AllowQuickAdd && PickList.CompanyViewAllowed)
             {
@@ -556,8 +557,8 @@
         /// <returns>True if the AccessAllowed and other private methods are true</returns>
         protected bool OKToQuickAddPerson()
         {
-            if (PickList == null)
-                throw new NullReferenceException("ABPicklist is null");
+            EnsurePickList();
+
             // Any exception from the security check denies quick add instead of failing
             // validation.
             try
@@ -583,75 +584,72 @@
 
         protected int GetCountOfContactInGCL(string contactName, out string contactGuid)
         {
-            if (PickList == null)
-                throw new NullReferenceException("ABPicklist is null");
-            
-            int countPerson = 0;
-            int countCompany = 0;
+            EnsurePickList();
 
             IEntityService entityService = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession());
-
+            List<string> contactIDs = new List<string>();
+
+            if (PickList.PersonViewAllowed)
+                contactIDs.AddRange(GetContactIDsByName(entityService, "GetPersonsByName", "PCTID", contactName));
+
+            if (PickList.CompanyViewAllowed)
+                contactIDs.AddRange(GetContactIDsByName(entityService, "GetCompaniesByName", "CCTID", contactName));
+
+            // With no name match in the address book, the typed text is tried against the current
+            // list's display names, and the type is checked from the contact record.
+            if (contactIDs.Count == 0)
+            {
+                string listedID = GetListedContactID(contactName);
+                if (listedID != null)
+                    contactIDs.Add(listedID);
+            }
+
+            // The ID is returned only for exactly one match. For example, one person plus one
+            // company gives a count of 2 and an empty ID.
+            contactGuid = contactIDs.Count == 1 ? contactIDs[0] : "";
+
+            return contactIDs.Count;
+        }
+
+        /// <summary>
+        /// Runs one of the ABContact name queries and returns the ID of every match
+        /// </summary>
+        private List<string> GetContactIDsByName(IEntityService entityService, string commandName, string idColumn, string contactName)
+        {
             Hashtable inputParams = new Hashtable();
             inputParams.Add("@NAME", contactName);
-            contactGuid = "";
-
-            DataSet ds;
-
-            if (PickList.PersonViewAllowed)
-            {
-                ds = entityService.GetEntity("ABContact", "GetPersonsByName", inputParams);
-                DataTable persons = ds.Tables[0];
-                countPerson = persons.Rows.Count;
-                // An ID is captured only for a single match. When a person matched, a single
-                // company match does not replace it.
-                if (countPerson == 1)
-                    contactGuid = persons.Rows[0]["PCTID"].ToString();
-            }
-
-            if (PickList.CompanyViewAllowed)
-            {
-                ds = entityService.GetEntity("ABContact", "GetCompaniesByName", inputParams);
-                DataTable companies = ds.Tables[0];
-                countCompany = companies.Rows.Count;
-                if (countCompany == 1 && countPerson == 0)
-                    contactGuid = companies.Rows[0]["CCTID"].ToString();
-            }
-
-            // With no name match in the address book, the typed text is tried against the current
-            // list's display names, and the type is checked from the contact record.
-            if (countPerson + countCompany == 0)
-            {
-                // Search for the value in the GCL (GridDataSource)
-                DataRow rowFound = GetRowByDisplayMember(contactName);
-
-                if (rowFound != null)
-                {
-                    // Since the displayName was found we know a contact guid present in our cached
-                    // contact list, get a more complete row from the CTE in order to check the contact type
-                    DataRow dataRowFromCTE = GetContactByID(rowFound["GMCTID"].ToString());
-                    if (dataRowFromCTE != null)
-                    {
-                        if (PickList.PersonViewAllowed && Convert.ToInt32(dataRowFromCTE["CTTYPE"].ToString()) == (int)JCLContactType.Person)
-                        {
-                            contactGuid = rowFound["GMCTID"].ToString();
-                            countPerson = 1;
-                        }
-
-                        if (PickList.CompanyViewAllowed && Convert.ToInt32(dataRowFromCTE["CTTYPE"].ToString()) == (int)JCLContactType.Company)
-                        {
-                            contactGuid = rowFound["GMCTID"].ToString();
-                            countCompany = 1;
-                        }
-                    }
-                }
-            }
-
-            // The ID is returned only for exactly one match. For example, one person plus one
-            // company gives a count of 2 and an empty ID.
-            if (countPerson + countCompany != 1)
-                contactGuid = "";
-
-            return countPerson + countCompany;
+
+            DataSet ds = entityService.GetEntity("ABContact", commandName, inputParams);
+
+            List<string> contactIDs = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                contactIDs.Add(row[idColumn].ToString());
+
+            return contactIDs;
+        }
+
+        /// <summary>
+        /// Searches the GCL (GridDataSource) by display name. Returns null when there is no match
+        /// or the pick list does not allow the contact's type.
+        /// </summary>
+        private string GetListedContactID(string displayName)
+        {
+            DataRow rowFound = GetRowByDisplayMember(displayName);
+            if (rowFound == null)
+                return null;
+
+            // Since the displayName was found we know a contact guid present in our cached
+            // contact list, get a more complete row from the CTE in order to check the contact type
+            string contactID = rowFound["GMCTID"].ToString();
+            DataRow dataRowFromCTE = GetContactByID(contactID);
+            if (dataRowFromCTE == null)
+                return null;
+
+            int contactType = Convert.ToInt32(dataRowFromCTE["CTTYPE"].ToString());
+            bool typeAllowed = (PickList.PersonViewAllowed && contactType == (int)JCLContactType.Person)
+                || (PickList.CompanyViewAllowed && contactType == (int)JCLContactType.Company);
+
+            return typeAllowed ? contactID : null;
         }
 
 
@@ -677,8 +675,7 @@
 
         public void EndInit()
         {
-            if (PickList == null)
-                throw new NullReferenceException("ABPicklist is null");
+            EnsurePickList();
             
             if (PickList.PersonViewAllowed == false && PickList.CompanyViewAllowed == false)
                 throw new ArgumentException("Neither Person View Allowed or Company View Allowed are set to true.", "PickList PersonViewAllowed");
